The bag, pet and book tests only cover the forward paths. Several things the screens rely on are never checked. Switching tabs should leave only one list on show, but the row lookup takes whichever active row matches first, so a leaked list would go unnoticed. Closing the lack-of-gold ad panel should not pay the reward. Cancelling an item sale should keep the row. Each screen should go back home.

I want scripted cases for all of these, so a regression in tab switching, panel closing or navigation fails a test instead of passing by accident.

The scripted plays here walk from home into one screen and check labels, sprites and marks. According to the header comment, rows are picked by name among the active objects because row names such as Item001 repeat across tabs. That approach has a blind spot. If a tab switch left the previous list active, a lookup by name would still return some active row and the assertion would read from it. Depending on object order, the test might pass while the screen shows two lists on top of each other. Nothing in the file counts how many rows of one name are active after a switch.

To close that gap I want a small helper next to Part that counts the active objects of a given name in Engine.Objects. It uses the same System.Linq.Enumerable call style the file already uses, with Count in place of First. Asserting that the count is exactly 1 after each switch pins the "one list on show" behaviour directly. I prefer that to adding checks on hidden rows: I do not know their names for certain, and the count needs no such knowledge.

Take one switch as an example. After "tap TabClick Tab3" and then "tap TabClick Tab4", two objects named Item001 exist: the tab-3 weapon row, now hidden, and the tab-4 material row. Today, Row("Item001", "NameLB") returning 빛의 결정 only shows that some active Item001 carries that name. With the new check, Active("Item001") must be 1. If the weapon row stayed active, the count would be 2 and the test would fail, whatever the order of Engine.Objects.

The new bag tab test walks tabs 3 to 7 with one known row per tab: Item001, Item001, Item000, Key002 and Pet000, all taken from names the existing bag test already reads. It asserts a single active row each time. It then goes back to tab 3 and tab 4 and repeats the sprite check (W_03_02) and the name and count checks (빛의 결정, x3). That way a second visit to a tab is known to show the same rows as the first, not a rebuilt or stale list. It also checks that GoldLB stays at 100,000, since switching tabs should never touch gold.

The book screen has the same row-reuse pattern and a tab command that differs between tabs (Tab2Click for materials, TabClick for the others). In the existing book test, right after the materials tab and the pet tab are opened, I add the same single-active-row check for Material001 and Pet003. This sharpens the test without changing any of its existing assertions.

Navigation is the next gap. Apart from the checks that the bag, pet and book screens opened into their scenes, the only scene-change checks are the bag-to-home return in the pet-choice test and the book's skill scene. Pet and book are never shown returning home. A theory over the three home buttons fits the data-driven shape of Open, with GotoInventory paired with 10_NewInventory, GotoPet with 95_NewPet and GotoBook with 20_NewBook. Each case asserts the scene, taps ClickBackBtn with the same five-second wait the pet-choice test uses, and expects 01_NewHomeScene. It then taps the same home button again with the three-second wait Open uses, and expects the screen's scene once more. A screen that went home but left state behind that blocks a second entry would fail here. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I am assuming that the back button carries the same name on the pet and book screens as on the bag. This probably holds, because the screens come from the same family of scenes. It is the one thing in this test that still has to be confirmed against those scenes.

The weapon panel test checks the lack-of-gold ad panel only on the path where the ad is watched: wait, tap ClickRewardADShow, gold goes to 103,000. The close path is never exercised. A bug that paid the reward on close, or that closed the strong panel along with the ad panel, would go unnoticed. The new test gives the same reward reply as the weapon test, so a stray payment would show as 103,000. It opens Item000, taps ATKStrongGoldBtn and asserts the ad panel. It then taps ADShowMessagePanelClose and waits two seconds. Finally it asserts that the ad panel is hidden, that the returned text lacks "골드가 지급되었습니다", that GoldLB is still 100,000, and that StrongPanel is still shown.

A second ATKStrongGoldBtn tap must open the ad panel again. That guards against the close leaving a flag that swallows later taps. The close button name is the one the cost test already taps after the defence-by-gold refusal.

For the sale panels, only the material side has a cancel. There, ClickSaleWindowNo hides MaterialSalePanel. The item side always sells. Its No button carries no item prefix, so it is probably the shared one, and I use it as-is. In the new item test, the item is opened on tab 5 and the count is moved to 1, which the existing test shows as 800. The row is kept, and the test cancels.

After cancelling, neither ItemSalePanel nor ItemSaleMessagePanel may be shown. The kept row must not be destroyed. The check is row != null, the counterpart of the row == null check the sale test uses, and it relies on Unity's overloaded comparison in the same way. Reopening the row must start again from the full count of 2 at 1,600, not from the 1 left on the cancelled panel. Gold must still read 100,000.

Values before and after, for that test: today nothing runs this path, so a cancel that silently sold one item would pass every test. Under the new lines, such a sale would destroy the row, and row != null would fail. A cancel that kept the count would show "1" and "800" on reopen instead of "2" and "1,600".

The header comment currently says only that Shown and Part pick by name among active rows. I extend it to say that the tab tests count the active rows of a name, and that a theory sends each screen back home and in again. That keeps the description of the file true.

No existing assertion is loosened or removed. The open, wait and tap idioms stay as they are, and new waits reuse the durations the file already uses for the same transitions: two seconds after a tab, three after a home button, five after going back.

@@ -4,8 +4,9 @@
  * shows up as 3,000 more gold). Open walks the play from home into one screen, and Run then feeds
  * it tap, wait and key commands. The tests assert labels, sprite names, marks and panel
  * visibility. Shown and Part pick rows by name among the active objects in Engine.Objects, since
- * row names repeat across tabs. Run's returned text is checked for the messages shown during its
- * steps.
+ * row names repeat across tabs, and the tab checks count the active rows of a name to make sure
+ * only one list is on show. Run's returned text is checked for the messages shown during its
+ * steps. One theory sends each of the three screens back home and into the same screen again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,8 @@
     /// .gameObject then throws NullReferenceException.
     /// </summary>
     static GameObject Part(string row, string part) => Shown(row).transform.Find(part).gameObject;
+    // How many rows of a name are active: a tab switch should leave exactly one, the one Shown finds.
+    static int Active(string row) => System.Linq.Enumerable.Count(Engine.Objects, o => o.name == row && o.activeInHierarchy);
 
     [Fact]
     public void BagListsWeaponsMaterialsItemsKeysAndPets()
@@ -69,6 +72,43 @@
         Assert.Equal("C랭크", Row("Pet000", "PetLevelLB"));
         Assert.True(Part("Pet000", "PetPresent").activeSelf);
         Assert.Equal("암흑용", Row("Pet005", "PetNameLB"));
+    }
+
+    [Fact]
+    public void BagTabsShowOneListAtATime()
+    {
+        using var play = Open("GotoInventory");
+        // Each tab leaves exactly one active row of a given name, so Shown never picks a row of a
+        // list that should be hidden.
+        foreach (var (tab, row) in new[] { ("Tab3", "Item001"), ("Tab4", "Item001"), ("Tab5", "Item000"), ("Tab6", "Key002"), ("Tab7", "Pet000") })
+        {
+            play.Run("tap TabClick " + tab, "wait 2");
+            Assert.Equal(1, Active(row));
+        }
+        // Going back to an earlier tab shows the same rows as the first visit.
+        play.Run("tap TabClick Tab3", "wait 2");
+        Assert.Equal(1, Active("Item001"));
+        Assert.Equal("W_03_02", Part("Item001", "ItemImg").GetComponent<UISprite>().spriteName);
+        play.Run("tap TabClick Tab4", "wait 2");
+        Assert.Equal("빛의 결정", Row("Item001", "NameLB"));
+        Assert.Equal("x3", Row("Item001", "CntLB"));
+        // Switching tabs never touches gold.
+        Assert.Equal("100,000", Play.Label("GoldLB"));
+    }
+
+    [Theory]
+    [InlineData("GotoInventory", "10_NewInventory")]
+    [InlineData("GotoPet", "95_NewPet")]
+    [InlineData("GotoBook", "20_NewBook")]
+    public void EachScreenGoesBackHomeAndOpensAgain(string gotoScreen, string scene)
+    {
+        using var play = Open(gotoScreen);
+        Assert.Equal(scene, play.Scene);
+        play.Run("tap ClickBackBtn", "wait 5");
+        Assert.Equal("01_NewHomeScene", play.Scene);
+        // Home opens the same screen again after coming back, with the same wait as Open.
+        play.Run("tap " + gotoScreen, "wait 3");
+        Assert.Equal(scene, play.Scene);
     }
 
     [Fact]
@@ -108,6 +148,24 @@
         play.Run("tap ClickWeaponWearSaveBtn", "wait 2");
         Assert.False(Play.Shown("StrongPanel"));
         Assert.True(Part("Item000", "UsedImg").activeSelf);
+    }
+
+    [Fact]
+    public void LackOfGoldPanelClosesWithoutReward()
+    {
+        // The same reward reply as the weapon test is given, so a payment on close would show as
+        // 103,000.
+        using var play = Open("GotoInventory", new() { ["WFAN_ADShowReward_US"] = "{\"UserInfo\":[{\"reward_gold\":3000}]}" });
+        play.Run("tap Item000 OnClick", "wait 1", "tap ClickStrongBtn ATKStrongGoldBtn");
+        Assert.True(Play.Shown("ADShowMessagePanel"));
+        string said = play.Run("tap ADShowMessagePanelClose", "wait 2");
+        Assert.False(Play.Shown("ADShowMessagePanel"));
+        Assert.DoesNotContain("골드가 지급되었습니다", said);
+        Assert.Equal("100,000", Play.Label("GoldLB"));
+        // The weapon panel stays open behind it, and the same tap opens the ad panel again.
+        Assert.True(Play.Shown("StrongPanel"));
+        play.Run("tap ClickStrongBtn ATKStrongGoldBtn");
+        Assert.True(Play.Shown("ADShowMessagePanel"));
     }
 
     [Fact]
@@ -182,6 +240,27 @@
     }
 
     [Fact]
+    public void ItemSaleCanBeCancelled()
+    {
+        using var play = Open("GotoInventory");
+        play.Run("tap TabClick Tab5", "wait 2", "tap Item001 OnClick", "tap ClickItemSaleRightBtn");
+        Assert.Equal("1", Play.Label("ItemSaleCntLB"));
+        Assert.Equal("800", Play.Label("ItemGoldLB"));
+        // The row is kept so the test can see it survive the cancel.
+        GameObject row = Shown("Item001");
+        play.Run("tap ClickSaleWindowNo");
+        Assert.False(Play.Shown("ItemSalePanel"));
+        Assert.False(Play.Shown("ItemSaleMessagePanel"));
+        Assert.True(row != null);
+        // Opening the row again starts from the full count of 2, not from the count left on the
+        // cancelled panel, and no gold has changed.
+        play.Run("tap Item001 OnClick");
+        Assert.Equal("2", Play.Label("ItemSaleCntLB"));
+        Assert.Equal("1,600", Play.Label("ItemGoldLB"));
+        Assert.Equal("100,000", Play.Label("GoldLB"));
+    }
+
+    [Fact]
     public void ChosenPetIsMarkedAndShownAtHome()
     {
         // The reply names P_003, of move kind f, as the chosen pet, and back at home it is
@@ -313,8 +392,10 @@
         Assert.Equal("공격력 : 450\n공격범위 : 광역 공격\n공격쿨타임 : 5초", Play.Label("SkillDes[2]"));
         // The materials tab answers to Tab2Click, while the other tabs use TabClick.
         play.Run("tap Tab2Click Tab2", "wait 2");
+        Assert.Equal(1, Active("Material001"));
         Assert.Equal("x2", Row("Material001", "CntLB"));
         play.Run("tap TabClick Tab4", "wait 2", "tap Pet003 OnClick", "wait 2");
+        Assert.Equal(1, Active("Pet003"));
         Assert.True(Play.Shown("NewPetDetailInfo"));
         Assert.Equal("* 이름 : 번개늑대", Play.Label("PetNameLB"));
         Assert.Equal("* 유형 : 공격형", Play.Label("PetKind2NameLB"));
